The helper that sets up a started review for the document job tests can only make one shape: a single reviewer who owns the review, and one document that is prepared, marked converted and not reference only. A test that needs a second document, a reference-only document, one that is not prepared yet, or another participant must write those records itself. Let tests ask for each of these, on a new review or one already made, and let a document left unprepared be prepared later. Existing calls with a file name and data must give what they give today.

MakeReview is the one place where this manager builds data for a test. It saves a subject named "Rita Reviewer", a review with that subject as OwnerId, a participant in the Owner-Contributor role, a document, and a ReviewDocument record joining the two. It then prepares the document, sets its ConvertStatus to "C", and returns three ids. All of that is one straight run of statements with a file name and its bytes as the only inputs.

The limits come from literals and from the lack of any seam. ReferenceOnly is written as false, the preparation always runs, and the role and full name are fixed text. Calling the method twice does not help a test that wants two documents together, because each call saves a new review with a new owner. The two documents end up in separate reviews.

That matters for the jobs this manager serves. Tests here already color the participants of a review and render merged text, and they view documents as a given reviewer. Behavior that depends on a second participant, on a reference document beside the main one, or on a document that has not been converted needs a setup the helper cannot give. A test author would have to copy the Save calls with their column names and values, and those copies would drift from this one.

The smallest answer would be two optional flags on MakeReview. I want those, since a review whose only document is reference only or unprepared is a fair starting point. Flags alone still leave one document and one participant per review, though, so the document part also has to be callable against a review that exists. I therefore let MakeReviewDocument do the saving and joining, and MakeReview calls it once for its own document.

I considered letting MakeReview take arrays of files and names instead. That would change what it returns, since the tuple has a single DocumentId, and callers take it apart as it is. It would also force a test to describe everything up front. Adding to a review by id keeps the return shape and lets a test check the state before and after a document or participant arrives.

Preparation becomes its own method, PrepareReviewDocument, holding the temp directory, the preparer and the marking as converted. Making it public costs nothing extra and gives the unprepared case a second half: a test can save a document with prepared set to false, assert how a job treats it, then prepare it and assert again. The method takes the reviewer's id because the preparation is done in that reviewer's name.

For participants I add MakeParticipant, which takes the review id, a full name and a role, and returns the new subject's id. I leave the role without a default. The only role name I can rely on from this code is Owner-Contributor, and a quiet default of an owner's role for somebody who does not own the review would mislead. The caller names a role that the seed data holds. Two private methods, SaveReviewer and SaveParticipant, carry the column lists so that the owner and later participants are written alike.

The order of the saves has to stay as it is. The review needs the owner's subject id, and the participant needs both the review and the subject, so MakeReview cannot simply call MakeParticipant for its owner: the subject must exist before the review does. That is why the subject and participant saves are separate pieces underneath. The sequence is still subject, review, participant, document, join, preparation.

Take MakeReview("a.docx", data). At present it writes one subject, "Rita Reviewer", a participant in Owner-Contributor, a ReviewDocument with ReferenceOnly false, and leaves ConvertStatus at "C". With the new parameters left at their defaults, referenceOnly is false and prepared is true, so every one of those values is the same and the same three ids come back. The optional parameters sit after the two that exist, so calls that pass only those still compile.

Now take a second document on that review: MakeReviewDocument(reviewerId, reviewId, "b.docx", data, true, false). Today there is no call for this, and a second MakeReview gives b.docx a review of its own with ReferenceOnly false and ConvertStatus "C". The new call joins it to the given review with ReferenceOnly true, creates no temp directory, and leaves ConvertStatus as SaveDocument wrote it. A later PrepareReviewDocument with the same ids brings it to "C". Likewise MakeParticipant(reviewId, "Carl Contributor", role) adds a subject whose participant record has that role and Status "P", while OwnerId still points at the first reviewer.

Two points need checking when the first tests use this. The document is saved with DocumentType "RD" whichever way referenceOnly is set; the join record is probably what decides, but if reference documents carry a type of their own in the product, the helper should follow it. I also keep preparation on by default for reference-only documents, on the assumption that they are prepared like any other. A test that does not want that passes false.

Tests should pin down that a default MakeReview still yields one converted document that is not reference only, that a second document lands in the same review with the flag it was given, and that an unprepared one does not have ConvertStatus "C" until it is prepared. For participants, the useful assertion is that the new subject belongs to the review without becoming its owner. The summary on MakeReview has to change as well, because it promises a document that is always prepared and converted, and the class summary should say where test data comes from.

@@ -21,6 +21,7 @@
 {
     /// <summary>
     /// The report manager with the render and zone managers BSManager makes, joined as it joins them.
+    /// MakeReview makes the started review a test runs its jobs on; MakeReviewDocument and MakeParticipant add to it.
     /// The facade calls the document jobs make go straight to their managers (no login context is
     /// validated here, so the licence check is neither run nor passed).
     /// </summary>
@@ -79,19 +80,39 @@
 
 
         /// <summary>
-        /// A started review owned by a new reviewer (its participant in the seed's Owner-Contributor role), holding the document saved and prepared
-        /// as DocumentPreparationTests prepares one and marked converted. Returns the reviewer's, review's and document's ids.
+        /// A started review owned by a new reviewer (its participant in the seed's Owner-Contributor role), holding the document as
+        /// MakeReviewDocument makes it: prepared, and not reference only, unless asked otherwise.
+        /// Returns the reviewer's, review's and document's ids.
         /// </summary>
-        public (int ReviewerId, int ReviewId, int DocumentId) MakeReview(string fileName, byte[] data)
+        public (int ReviewerId, int ReviewId, int DocumentId) MakeReview(string fileName, byte[] data, bool referenceOnly = false, bool prepared = true)
         {
-            int reviewerId = Save("Subject", "WorkgroupId", 1, "HomeWorkgroupId", 1, "FullName", "Rita Reviewer",
-                "UserType", "Standard", "Active", true).ObjectId;
+            int reviewerId = SaveReviewer("Rita Reviewer");
             int reviewId = Save("Review", "OwnerId", reviewerId, "WorkgroupId", 1, "Title", "Document review", "Status", "P",
                 "ReviewTypeId", 0, "ReviewType", "Review", "StartDate", DateTime.Now, "CreateDate", DateTime.Now, "Deleted", 0).ObjectId;
-            Save("Participant", "ReviewId", reviewId, "SubjectId", reviewerId, "Role", "Owner-Contributor", "Status", "P");
+            SaveParticipant(reviewId, reviewerId, "Owner-Contributor");
+            int reviewDocumentId = MakeReviewDocument(reviewerId, reviewId, fileName, data, referenceOnly, prepared);
+            return (reviewerId, reviewId, reviewDocumentId);
+        }
+
+        /// <summary>
+        /// A new document in a review already made, reference only if asked. It is prepared in the reviewer's name unless
+        /// prepared is false; PrepareReviewDocument can then prepare it later. Returns the document's id.
+        /// </summary>
+        public int MakeReviewDocument(int reviewerId, int reviewId, string fileName, byte[] data, bool referenceOnly = false, bool prepared = true)
+        {
             int documentId = ReviewManager.SaveDocument(null, new DocumentDTO { FileName = fileName, ReviewId = reviewId, WorkgroupId = 1, DocumentType = "RD", ServerVersion = "7.2.0" },
                 false, new[] { new FileContentDTO { FileName = fileName, Data = data } });
-            Save("ReviewDocument", "ReviewId", reviewId, "DocumentId", documentId, "ReferenceOnly", false);
+            Save("ReviewDocument", "ReviewId", reviewId, "DocumentId", documentId, "ReferenceOnly", referenceOnly);
+            if (prepared)
+                PrepareReviewDocument(reviewerId, reviewId, documentId);
+            return documentId;
+        }
+
+        /// <summary>
+        /// Prepares a review's saved document in the reviewer's name, as DocumentPreparationTests prepares one, and marks it converted.
+        /// </summary>
+        public void PrepareReviewDocument(int reviewerId, int reviewId, int documentId)
+        {
             string tempDir = Path.Combine(RuntimeBSManager.DataTempDir, "doc" + documentId);
             Directory.CreateDirectory(tempDir);
             GetReviewFlow(null).GetReviewDocumentPreparer(ReviewManager.GetDocument((RdbTransaction)null, documentId).FormatName)
@@ -100,7 +121,28 @@
             Document document = ReviewManager.GetDocument((RdbTransaction)null, documentId);
             document.ConvertStatus = "C";
             document.UpdateInDb(null);
-            return (reviewerId, reviewId, documentId);
+        }
+
+        /// <summary>
+        /// A new reviewer taking part in a review already made, in the given role of the seed; the review's owner stays as it is.
+        /// Returns the reviewer's id.
+        /// </summary>
+        public int MakeParticipant(int reviewId, string fullName, string role)
+        {
+            int subjectId = SaveReviewer(fullName);
+            SaveParticipant(reviewId, subjectId, role);
+            return subjectId;
+        }
+
+        private int SaveReviewer(string fullName)
+        {
+            return Save("Subject", "WorkgroupId", 1, "HomeWorkgroupId", 1, "FullName", fullName,
+                "UserType", "Standard", "Active", true).ObjectId;
+        }
+
+        private void SaveParticipant(int reviewId, int subjectId, string role)
+        {
+            Save("Participant", "ReviewId", reviewId, "SubjectId", subjectId, "Role", role, "Status", "P");
         }
     }
 }
